The inline suggestion list under the name-contains box is awkward from the keyboard. While typing, the only key it answers is Escape; to take a suggestion you must click it or leave the box. Let Down and Up move a visible mark through the suggestions, passing through "nothing marked" at either end, and let Enter insert the marked one exactly as a click does. Enter with nothing marked must behave as today. Down or Up should also bring back a closed list. Picking a word the box already holds must no longer cost the next keystroke its suggestions.

The inline list is a column of buttons in a panel next to a plain text box. The box's key handler returns at once for anything that is not Escape, so an arrow key or Enter does nothing to the list. The one path that inserts a word is the chip's Click handler. Somebody typing a filter therefore has to reach for the mouse, or move the focus onto a button and press it there, to use a suggestion that is already on screen.

What is missing is a notion of a current chip. Nothing in the present lines records which suggestion is selected, and the raw word lives only inside each Click closure. The caption cannot stand in for it, because the chip may show a rendered name while the inserted word has to be the raw suggestion. The home page does pass a caption function, so that difference matters in practice. I keep a small list of chip and word pairs in display order, plus an index called highlighted, where -1 means that nothing is marked.

One alternative is to move real focus onto the buttons with the arrows. I decide against it because the box would lose focus: its LostFocus handler stops the lookup timer, and the user could not simply go on typing after glancing through the list. Marking a chip while the caret stays in the box keeps typing and choosing in one place. Another alternative is to swap the text box for an AutoSuggestBox, but AttachInline takes a TextBox and a StackPanel and the home page calls it that way, so that would be a different control and a different contract.

For the marking itself, Highlight gives the old chip its transparent brush back and paints the new one in a translucent grey, which should read on light and dark themes alike. It also asks the chip to bring itself into view, since the list may well sit in something that scrolls. The chips start out with the same transparent brush as before, now shared instead of created per chip, so an unmarked list looks as it does today.

Movement treats the unmarked state as one more stop. With three suggestions there are four stops, and the new index is (highlighted + 1 + step + stops) % stops - 1. From -1, Down gives (0 + 1 + 4) % 4 - 1 = 0, the first chip. From 2, Down gives (3 + 1 + 4) % 4 - 1 = -1, back to the typed text. From -1, Up gives (0 - 1 + 4) % 4 - 1 = 2, the last chip. I prefer this to wrapping straight from last to first, because it lets the user back out without closing the list.

Moving the mark does not write to the box. Previewing the marked word in the text would raise TextChanged, which invokes changed, so the filter behind the box would probably be re-applied on each arrow press and the typed text would be lost. With this design the box text only changes when a word is actually accepted.

Enter and click have to end in the same state, so both go through one Accept function. It does what the click handler does now: set the text, put the caret at the end, hide the list, then call changed explicitly. As today, a change of text also leads to a call through TextChanged, so changed still runs twice for such a pick. I leave that as it is, since nothing here needs it to differ.

There is one difference between the two routes that Accept has to absorb. A click takes the focus away from the box, and LostFocus stops the timer. Enter keeps the focus where it is, so a lookup still waiting could fire after the word is inserted and open the list again. Accept therefore stops the timer itself, which is harmless for a click.

The suppress flag needs care too. Today the click sets it to true unconditionally and relies on the next TextChanged to clear it. If the box already holds "report" and the user picks the chip "report", the text does not change, no TextChanged follows, and the flag stays set. Typing "s" then clears the flag and returns before the timer starts, so "reports" gets no lookup until yet another key. Bringing the list back with an arrow right after choosing makes that case easier to reach. Setting the flag only when box.Text differs from the word fixes it: the flag stays false and the "s" starts the usual wait.

Stale chips are the other hazard. Between a keystroke and the lookup, the list still shows matches for the previous text. If a mark survived typing, Enter could replace the new text with a match for the old one. So TextChanged clears the mark, and an arrow pressed while the timer is running stops the timer and refreshes immediately before it moves. The same refresh happens when the list is hidden, and that is how Down or Up reopens it after Escape. Down then lands on the first chip and Up on the last.

Enter is only taken when a chip is marked. With nothing marked the event passes through untouched, so whatever the page does with Enter in this box carries on. If a lookup yields no chips, MoveHighlight returns false and the arrow key is left to the box as well. Every place that hides the list or rebuilds it resets the index first, so Enter cannot insert a chip that is hidden, and the index cannot point past the end of a shorter list.

I hook the new keys on PreviewKeyDown rather than the existing KeyDown handler, because a text box tends to consume arrow keys for its caret and KeyDown may then never reach our code. Escape keeps its own handler and its handled flag, and only gains the clearing of the mark. Losing focus clears the mark too, because it promises something about Enter in the box that no longer holds once the focus is elsewhere; the list itself stays open in that case, as it does now.

The public signature stays the same, so the home page gets the behaviour without any change on its side. The mark is purely visual: a screen reader will probably not announce it, because focus never moves. The chips remain ordinary buttons that can take focus, so that route is still there, and a spoken announcement would be a separate piece of work.

A UI test should pin down a few things. With three suggestions, Down four times ends with nothing marked, and Up once from there marks the third. Enter on a marked chip inserts the raw word rather than its caption, places the caret at the end and hides the list, and the list stays hidden after the 180 ms wait. Enter with nothing marked leaves the text alone and reaches the page. After Escape, Enter inserts nothing and Down reopens the list when there are matches. Finally, choosing the word already in the box and then typing one letter still produces a fresh lookup.

@@ -87,6 +87,8 @@
     /// raises <paramref name="changed"/> and hides the chip list immediately via
     /// <see cref="SetSuggestionOpen"/>. <paramref name="caption"/> renders the name for the chip
     /// only; the inserted word is always the raw suggestion.
+    /// Down and Up mark a chip while the caret stays in the box, and reopen a closed list; Enter
+    /// accepts the marked chip just like a click. With no chip marked, Enter is left to the page.
     /// </summary>
     public static void AttachInline(
         TextBox box,
@@ -97,14 +99,79 @@
         DispatcherQueueTimer timer = box.DispatcherQueue.CreateTimer();
         timer.Interval = TimeSpan.FromMilliseconds(180);
         timer.IsRepeating = false;
-        // Set just before the chip writes box.Text, so the resulting TextChanged skips the
-        // debounce and does not reopen the list the click just closed.
+        // Set just before an accepted word is written to box.Text, so the resulting TextChanged
+        // skips the debounce and does not reopen the list that accepting just closed.
         bool suppress = false;
 
+        // The chips on offer with their raw words, in display order. highlighted is an index into
+        // this list; -1 means no chip is marked and the typed text stands.
+        List<(Button Chip, string Word)> chips = new();
+        int highlighted = -1;
+        SolidColorBrush idleBrush = new(Microsoft.UI.Colors.Transparent);
+        // Translucent grey, so the mark shows on the light and the dark theme alike.
+        SolidColorBrush highlightBrush = new(Microsoft.UI.ColorHelper.FromArgb(56, 128, 128, 128));
+
+        void Highlight(int index)
+        {
+            if (highlighted >= 0) chips[highlighted].Chip.Background = idleBrush;
+            highlighted = index;
+            if (highlighted < 0) return;
+
+            Button marked = chips[highlighted].Chip;
+            marked.Background = highlightBrush;
+            // The list can be taller than the room it has; keep the marked chip in view.
+            marked.StartBringIntoView();
+        }
+
+        void CloseList()
+        {
+            // A hidden chip must not stay marked, or Enter would still insert it.
+            Highlight(-1);
+            SetSuggestionOpen(list, false);
+        }
+
+        // Shared by click and Enter, so both leave the box and the list in the same state.
+        void Accept(string word)
+        {
+            // Enter keeps the focus in the box, so LostFocus does not stop a pending lookup.
+            timer.Stop();
+            // Writing the text that is already there raises no TextChanged; a flag set then would
+            // swallow the user's next keystroke instead.
+            suppress = box.Text != word;
+            // Changing Text raises TextChanged, which calls changed once; the explicit call
+            // below raises it a second time for the same choice.
+            box.Text = word;
+            // Puts the caret after the inserted word.
+            box.SelectionStart = box.Text.Length;
+            // Instant removal, before focus moves or changed re-runs list layout —
+            // the next auto search must not leave this chip behind.
+            CloseList();
+            changed?.Invoke();
+        }
+
+        // Steps through the chips plus one unmarked stop, so going past either end returns to the
+        // typed text. Returns false when there is nothing to step through.
+        bool MoveHighlight(int step)
+        {
+            // A closed list, or one whose lookup is still waiting, may not match the box text.
+            if (timer.IsRunning || list.Visibility != Visibility.Visible)
+            {
+                timer.Stop();
+                RefreshSuggestions();
+            }
+            if (chips.Count == 0) return false;
+
+            int stops = chips.Count + 1;
+            Highlight((highlighted + 1 + step + stops) % stops - 1);
+            return true;
+        }
+
         void Populate(IReadOnlyList<string> suggestions)
         {
             // Old chips and their handlers are dropped each refresh, so the list holds only the
-            // latest suggestions.
+            // latest suggestions, none of them marked yet.
+            Highlight(-1);
+            chips.Clear();
             list.Children.Clear();
             foreach (string suggestion in suggestions)
             {
@@ -115,24 +182,13 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     // Chip: flat, transparent background without a border.
                     HorizontalContentAlignment = HorizontalAlignment.Left,
-                    Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+                    Background = idleBrush,
                     BorderThickness = new Thickness(0),
                     Padding = new Thickness(10, 6, 10, 6),
                     FontSize = 13
                 };
-                chip.Click += (_, _) =>
-                {
-                    suppress = true;
-                    // Setting Text raises TextChanged, which calls changed once; the explicit call
-                    // below raises it a second time for the same click.
-                    box.Text = suggestion;
-                    // Puts the caret after the inserted word.
-                    box.SelectionStart = box.Text.Length;
-                    // Instant removal on click, before focus moves or changed re-runs list layout —
-                    // the next auto search must not leave this chip behind.
-                    SetSuggestionOpen(list, false);
-                    changed?.Invoke();
-                };
+                chip.Click += (_, _) => Accept(suggestion);
+                chips.Add((chip, suggestion));
                 list.Children.Add(chip);
             }
             // An empty result hides the list and its card rather than showing an empty frame.
@@ -152,7 +208,10 @@
         box.TextChanged += (_, _) =>
         {
             changed?.Invoke();
-            // The flag is cleared on the first change after a chip click, so later typing
+            // The chips still belong to the previous text until the lookup runs, so Enter must
+            // not insert one of them over what was just typed.
+            Highlight(-1);
+            // The flag is cleared on the first change after an accepted word, so later typing
             // debounces again.
             if (suppress) { suppress = false; return; }
             timer.Stop();
@@ -162,16 +221,41 @@
         {
             if (list.Visibility != Visibility.Visible) RefreshSuggestions();
         };
-        box.LostFocus += (_, _) => timer.Stop();
+        box.LostFocus += (_, _) =>
+        {
+            timer.Stop();
+            // The mark shows what Enter in the box would insert, so it goes with the focus.
+            Highlight(-1);
+        };
         box.Unloaded += (_, _) => timer.Stop();
 
         box.KeyDown += (_, args) =>
         {
             if (args.Key != VirtualKey.Escape) return;
             timer.Stop();
-            SetSuggestionOpen(list, false);
+            CloseList();
             // Marked handled so Escape stops at the box once the chip list closes.
             args.Handled = true;
+        };
+
+        // Preview event, because the text box may use up the arrow keys for its caret before
+        // KeyDown gets here.
+        box.PreviewKeyDown += (_, args) =>
+        {
+            switch (args.Key)
+            {
+                case VirtualKey.Down:
+                    args.Handled = MoveHighlight(1);
+                    break;
+                case VirtualKey.Up:
+                    args.Handled = MoveHighlight(-1);
+                    break;
+                // Without a marked chip Enter is not touched and stays available to the page.
+                case VirtualKey.Enter when highlighted >= 0:
+                    Accept(chips[highlighted].Word);
+                    args.Handled = true;
+                    break;
+            }
         };
     }
 
